A festival pays currency only for tiers that have their own reward entry. A tier without one gets nothing, so a designer who wants several tiers to pay the same must repeat the entry for each, and a forgotten tier silently pays nothing.

Let a festival opt in to paying such a tier from the nearest lower tier that has an entry. An exact entry must still win, and tiers below the lowest entry still pay nothing. With the option on, each reward entry's editor label should show that it also covers higher tiers. Festivals that do not opt in must behave and be labelled exactly as now.

Today get_reward_currency walks m_reward_currency, returns the Currency of the first entry whose TierType equals the requested one, and ends with null when none does. That is a strict lookup, so every tier a festival wants to pay needs its own row. FestivalManager passes the tier of a reward straight into this method and hands the result on, so a null here reaches whoever asked the manager, probably as "no festival currency for this reward".

The awkwardness is that a missing row can mean two things: the designer wants that tier unpaid, or the designer expected the row below to carry over. The data has no way to say which, and the only way to get the second meaning is to duplicate rows and keep their amounts in step by hand. So the choice belongs on the festival itself, as a serialized flag next to the other fields. I call it m_use_lower_tier_reward and default it to false, so a definition saved without the value keeps the strict meaning.

I considered filling the gaps during editor_validate, by generating the missing rows. That would write copies into the asset, which then drift apart as soon as someone tunes one of them, and it would blur which rows were authored. Resolving the tier at lookup time keeps one row as the single source of the amount. I also considered falling back to the nearest tier in either direction, but paying a low tier from a higher row would hand out more than anyone entered for it, so I only look downwards.

The exact match has to keep priority wherever it stands in the array. Inside the loop the equality check therefore stays first and still returns at once, and a lower entry is only remembered as a candidate while the scan goes on. If the rows happen to be stored with a lower tier before the exact one, the candidate is simply dropped when the exact row turns up. Nothing relies on the rows being sorted, so I leave their order alone.

For picking the candidate I need "nearest", meaning the highest tier that is still under the requested one. A small method on RewardCurrency, is_below, answers whether an entry's tier lies under another, and it serves twice: once to test an entry against the request, once to see whether the current candidate lies under the new one. It is strict, so two rows with the same lower tier leave the first one in place, which matches the first-match rule already used for exact hits. It compares the underlying enum values, which assumes TierType is declared from lowest to highest. That is probably so, but it should be checked before a festival switches the option on.

TierType.Invalid needs care, because its numeric value could lie on either side of the real tiers. I make is_below return false whenever either side is Invalid. A half-configured row then never stands in for anything, and a request for Invalid still only succeeds on an exact match, as it does now. A request below the lowest row finds no candidate and still gives null, even with the option on.

Take a festival with two rows, one for the tier with value 1 and amount 10, one for the tier with value 3 and amount 50. Asking for the tier with value 2 gives null under the present lines. With the flag set it gives the first row's delta of 10, and a tier with value 4 gives the delta of 50. Asking for value 3 gives 50 either way. With the flag off, value 2 still gives null, since no candidate is ever recorded.

The designer should also see the rule at work in the inspector. The label is built in the nested editor_validate as the tier name followed by the amount in brackets, so I put a plus sign directly after the name when the option is on: a row whose name is Silver reads "Silver+" before its bracketed amount. An Invalid row gets no plus, because it never stands in. With the option off the suffix is empty and the text comes out character for character as before.

That nested method needs to know the festival's setting, so it takes a second parameter which defaults to false. Any other call that passes only the festival type still compiles and gets the old label. UniqueID of a reward entry follows the label, so switching the option on alters that identifier too the next time validation runs. I doubt anything stores it, but that remains to be checked.

Tests should pin the strict result with the flag off, the exact hit with a lower row placed before it, and a gap between two rows stored in descending order, which must give the nearer one. They should also cover a request under the lowest row, an Invalid row beside a valid one, two rows sharing the lower tier, and the label with the flag on and off.

@@ -10,6 +10,11 @@
     [SerializeField] string m_unique_id;
     [SerializeField] FestivalObjective[] m_objectives;
     [SerializeField] RewardCurrency[] m_reward_currency;
+    /// <summary>
+    /// When set, a tier without its own reward entry is paid from the nearest lower tier that has
+    /// one. Off by default, so such a tier pays no festival currency.
+    /// </summary>
+    [SerializeField] bool m_use_lower_tier_reward = false;
     [SerializeField] DecorationDefinition[] m_decorations;
     /// <summary>
     /// Key into the display-name, currency and enum-name tables used below, so it sets the sort
@@ -54,7 +59,8 @@
         // makes Array.ForEach throw before later steps run.
         Array.ForEach(m_decorations, x => x.editor_validate(this.FestivalType));
         Array.ForEach(m_objectives, x => x.editor_validate(this.FestivalType));
-        Array.ForEach(m_reward_currency, x => x.editor_validate(this.FestivalType));
+        // Reward entries also get the lower-tier option, because their labels show it.
+        Array.ForEach(m_reward_currency, x => x.editor_validate(this.FestivalType, m_use_lower_tier_reward));
         // Runs after the children's validation, so decorations are ordered by their validated
         // weights.
         SortingHelper.sort(m_decorations, SortType.Weight, true);
@@ -98,8 +104,10 @@
 
     public PlayerResourceDelta get_reward_currency(TierType tier_type)
     {
-        // Same first-match rule as get_resource_id, keyed on tier; returns null when no entry has
-        // the tier.
+        // Same first-match rule as get_resource_id, keyed on tier. When no entry has the tier, the
+        // nearest lower tier stands in if m_use_lower_tier_reward is set; otherwise null comes
+        // back.
+        RewardCurrency stand_in = null;
         for (int i = 0; i < m_reward_currency.Length; ++i)
         {
             RewardCurrency currency = m_reward_currency[i];
@@ -107,9 +115,19 @@
             {
                 return currency.Currency;
             }
+
+            if (m_use_lower_tier_reward && currency.is_below(tier_type))
+            {
+                // Only a strictly higher tier replaces the stand-in, so the first of several
+                // entries with the same tier is kept.
+                if (stand_in == null || stand_in.is_below(currency.TierType))
+                {
+                    stand_in = currency;
+                }
+            }
         }
 
-        return null;
+        return stand_in != null ? stand_in.Currency : null;
     }
 
     public string get_save_key()
@@ -144,11 +162,15 @@
             get { return m_currency; }
         }
 
-        public void editor_validate(FestivalType festival_type)
+        public void editor_validate(FestivalType festival_type, bool covers_higher_tiers = false)
         {
-            // Builds the editor label from the tier's cached name and the amount formatted with
-            // two decimals.
-            this.m_editor_display_name = string.Format("{0} [{1}]", EnumCache.TIER_TYPE[this.m_tier_type], StringDefinitions.double_to_string(this.m_currency.Amount, 2, true));
+            // A plus after the tier name marks an entry that also stands in for higher tiers
+            // without their own entry. An Invalid tier never stands in, so it gets no mark.
+            string suffix = (covers_higher_tiers && this.m_tier_type != TierType.Invalid) ? "+" : string.Empty;
+
+            // Builds the editor label from the tier's cached name, the mark and the amount
+            // formatted with two decimals. UniqueID follows this label.
+            this.m_editor_display_name = string.Format("{0}{1} [{2}]", EnumCache.TIER_TYPE[this.m_tier_type], suffix, StringDefinitions.double_to_string(this.m_currency.Amount, 2, true));
 
             PlayerResourceType playerResourceType = FestivalManager.CURRENCY_FESTIVAL[festival_type];
 
@@ -158,5 +180,19 @@
             this.m_currency = new PlayerResourceDelta(playerResourceType, this.m_currency.Amount);
             }
         }
+
+        /// <summary>
+        /// True when this entry's tier is strictly lower than the given one. Invalid is not part of
+        /// the tier order, so it is neither below nor above any tier.
+        /// </summary>
+        public bool is_below(TierType tier_type)
+        {
+            if (m_tier_type == TierType.Invalid || tier_type == TierType.Invalid)
+            {
+                return false;
+            }
+
+            return (int)m_tier_type < (int)tier_type;
+        }
     }
 }
